The four amounts on the profit and loss model, REVENUE_AMOUNT, REVENUE_AMOUNT_AVG, LOSS_AMOUNT and LOSS_AMOUNT_AVG, do not always return the value last assigned to them. When a new amount is numerically equal to the one already held but has a different number of decimal places, the assignment is silently ignored. An amount of 100.0 that is later set to 100.00 still prints as 100.0, so what is displayed depends on what was assigned earlier. Each amount should read back exactly as last assigned, trailing zeros included. Numeric values, null handling and property names and types must stay as they are.

The four amount properties all follow one pattern. The getter returns a private Decimal? field, and the setter compares that field with the incoming value and writes only when the two differ. The intent is presumably to avoid a pointless write. For that to be safe, two values that compare equal must also be interchangeable, and for Decimal they are not.

A .NET decimal carries a scale along with its numeric value. 100.0m and 100.00m are the same number, so the inequality operator returns false for them, but they are stored with different scales and format differently. The setter therefore treats the second as no change and throws it away. The comment inside the REVENUE_AMOUNT setter describes exactly this effect, yet the code leaves it in place, and the other three amounts use the same comparison without mentioning it.

Take a model whose REVENUE_AMOUNT is first set to 100.0m and then to 100.00m. Under the present lines the first assignment goes through because null differs from 100.0m, and the second is skipped. Reading the property and calling ToString with the invariant culture gives "100.0". Once the setter stores unconditionally, the same sequence gives "100.00", which is what the last caller asked for.

It goes wrong in the other direction too. If LOSS_AMOUNT holds 12.50m and 12.5m is assigned, it currently keeps printing "12.50", and afterwards it prints "12.5". Zero behaves alike: 0m followed by 0.00m stays "0" today and becomes "0.00". So this is not about preferring more decimals. The model should simply have no opinion and hand back what it was given.

The damage is limited, and I want to be fair about that. No sum or comparison is numerically wrong because of it, since only trailing zeros are lost. What suffers is anything that turns the amount into text, which for a model whose properties are marked with DataMember probably includes serialized output as well as screens and exports. Two models given the same final amounts can render differently purely because of their history, and that is tedious to track down from the outside.

The simplest cure is to stop comparing. In these setters the comparison guards nothing but the assignment itself: no change event is raised inside the if, no flag is set and nothing is recalculated. Writing an equal value costs nothing that matters, so the condition has no benefit to weigh against the lost scale.

I could keep the guard and make it aware of scale, for instance by comparing the arrays from Decimal.GetBits after handling null on either side. That would give correct results, but it needs a helper and allocations only to decide whether to skip a trivial store. More code to preserve an optimisation that optimises nothing is the wrong trade.

Rounding every amount to a fixed number of places on the way in would make the output uniform, but it would alter figures. A daily average can legitimately have more places than a total, and nothing here says which precision is right. The header comment says the class only stores values and computes none of them, and I want that to remain true.

With the comparison gone, each accessor pair does nothing but read and write a field, so I turn the four amounts into auto-properties and drop their backing fields. It also makes it less likely that someone puts the comparison back by copying a neighbouring setter. The names, the Decimal? type, the public accessors and the DataMember attribute all remain, so calling code compiles unchanged. Only something that reaches for the private fields by reflection would notice, which I consider unlikely but worth a quick search.

The text and day-count members keep their fields. Equal Int32 values are identical, and equal strings have the same characters, so a comparison on those types cannot lose anything a reader would see. Changing them would widen the work without fixing any behaviour, and the defect belongs to Decimal alone.

Null needs a look because all four amounts are nullable. At present, null over null is skipped and leaves null, null over a value is written, and a value over null is written. Unconditional storage gives the same result in all three cases. An auto-property of type Decimal? also starts out as null, so a new instance still holds no amounts until they are set, and a missing figure does not turn into zero.

Callers should see little difference. The helper code creates this model with new and also uses it as the type argument of NestingModel. If it fills each amount once per instance, as is probably the case, the old guard never skips a meaningful value there and the output is the same as today. The difference appears only where an amount is assigned again on an instance that already holds an equal number with another scale.

Some comments have to move with the code. The remark on REVENUE_AMOUNT describes the skipped write as current behaviour and would become false, so it should explain why every assignment is stored. The remark on REVENUE_AMOUNT_AVG, that it is neither derived from nor checked against the revenue and the business days, is still true and belongs in the property documentation once the setter body is gone. The summary above the fields speaks of Decimal? fields, which no longer exist, and the header is a good place to state that scale is kept.

A test should assign two equal amounts with different scales to each of the four properties and compare the formatted text, because an ordinary equality assertion passes even with the defect present. It should cover gaining and losing a trailing zero, and zero itself. A further case should set a value, then null, then a value again, and confirm that a fresh instance returns null for all four, so that the null behaviour is pinned down alongside the scale.

@@ -2,7 +2,8 @@
  * Carries a month's revenue and loss figures, keyed by a shop identifier and name, together with
  * business and closed day counts, a date-type label and a loss-formula text. All amounts and
  * counts are nullable, so a missing figure stays null instead of becoming zero. The class only
- * stores values and computes none of them.
+ * stores values and computes none of them. Each amount keeps the scale it was last assigned with,
+ * so 100.00 set over 100.0 reads back as 100.00.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,17 +16,14 @@
     public class AssetsProfitLossModel
     {
         /// <summary>
-        /// The strings default to null and every Decimal? or Int32? field defaults to null, so a
-        /// new instance holds no figures until each one is set.
+        /// The strings and every Int32? field default to null. So do the Decimal? amounts, which
+        /// are auto-properties and have no field here. A new instance therefore holds no figures
+        /// until each one is set.
         /// </summary>
         private String _STATISTICS_MONTH;
         private String _SERVERPARTSHOP_ID;
         private String _SERVERPARTSHOP_NAME;
-        private Decimal? _REVENUE_AMOUNT;
-        private Decimal? _REVENUE_AMOUNT_AVG;
         private Int32? _BUSINESS_DAYS;
-        private Decimal? _LOSS_AMOUNT;
-        private Decimal? _LOSS_AMOUNT_AVG;
         private Int32? _CLOSED_DAYS;
         private String _DATE_TYPE;
         private String _LOSS_FORMULA;
@@ -78,38 +76,22 @@
         /// <summary>
         ///REVENUE_AMOUNT
         /// </summary>
+        /// <remarks>
+        /// Every assignment is stored as given. Decimal equality ignores trailing zeros, so a
+        /// setter that skipped equal values would keep 100.0m when 100.00m is assigned, and the
+        /// amount would go on formatting with one decimal place.
+        /// </remarks>
         [DataMember()]
-        public Decimal? REVENUE_AMOUNT
-        {
-            get { return _REVENUE_AMOUNT; }
-            set
-            {
-                // Decimal equality ignores trailing zeros. If the field holds 100.0m and 100.00m
-                // is assigned, the two compare equal, the write is skipped, and the stored value
-                // still formats with one decimal place.
-                if (this._REVENUE_AMOUNT != value)
-                {
-                    _REVENUE_AMOUNT = value; 
-                }
-            }
-        }
+        public Decimal? REVENUE_AMOUNT { get; set; }
         /// <summary>
         /// 每日平均收入
         /// </summary>
+        /// <remarks>
+        /// This value is neither derived from REVENUE_AMOUNT or BUSINESS_DAYS nor checked against
+        /// them; whatever the caller assigns is returned as is, trailing zeros included.
+        /// </remarks>
         [DataMember()]
-        public Decimal? REVENUE_AMOUNT_AVG
-        {
-            get { return _REVENUE_AMOUNT_AVG; }
-            set
-            {
-                // The setter neither derives this value from REVENUE_AMOUNT or BUSINESS_DAYS nor
-                // checks it against them; whatever the caller assigns is returned as is.
-                if (this._REVENUE_AMOUNT_AVG != value)
-                {
-                    _REVENUE_AMOUNT_AVG = value; 
-                }
-            }
-        }
+        public Decimal? REVENUE_AMOUNT_AVG { get; set; }
         /// <summary>
         /// 营业天数
         /// </summary>
@@ -130,33 +112,21 @@
         /// <summary>
         /// 损失金额
         /// </summary>
+        /// <remarks>
+        /// Every assignment is stored as given, trailing zeros included, even when the new amount
+        /// is numerically equal to the one already held.
+        /// </remarks>
         [DataMember()]
-        public Decimal? LOSS_AMOUNT
-        {
-            get { return _LOSS_AMOUNT; }
-            set
-            {
-                if (this._LOSS_AMOUNT != value)
-                {
-                    _LOSS_AMOUNT = value; 
-                }
-            }
-        }
+        public Decimal? LOSS_AMOUNT { get; set; }
         /// <summary>
         /// 每日平均损失
         /// </summary>
+        /// <remarks>
+        /// Like LOSS_AMOUNT, this value is stored exactly as assigned, trailing zeros included. It
+        /// is not derived from LOSS_AMOUNT or CLOSED_DAYS.
+        /// </remarks>
         [DataMember()]
-        public Decimal? LOSS_AMOUNT_AVG
-        {
-            get { return _LOSS_AMOUNT_AVG; }
-            set
-            {
-                if (this._LOSS_AMOUNT_AVG != value)
-                {
-                    _LOSS_AMOUNT_AVG = value; 
-                }
-            }
-        }
+        public Decimal? LOSS_AMOUNT_AVG { get; set; }
         /// <summary>
         /// 关闭天数
         /// </summary>
